Holding the left and right arrow keys together makes the hotdog run left and play the running animation, as if only left were pressed. Opposite inputs should cancel out: the player stands still, keeps facing the same way, and shows the idle animation.

Movement checks the left arrow first and only looks at the right arrow in the else branch, so left always wins when both keys are down. The existing comment admits this. isRunning is computed as left OR right, so it is true whenever either key is held. The result is that pressing both keys moves the transform left at full speed, sets isRunning true and sets flipX to true. The priority comes from the branch order, not from any design choice. Pressing both keys is easy during quick direction changes, and the player suddenly shoots left.

I want the two keys to add up to one horizontal direction: −1 for left, +1 for right, 0 for both or neither. Running is then simply "direction is not zero". A single Translate by direction × speed × Time.deltaTime covers both sides. flipX becomes direction < 0, and isRunning is set once at the end. This removes the duplicated SetBool calls and the nested else. I could keep the if/else chain and add a both-keys case at the top, but that adds a third copy of the same branches. Summing the keys states the rule directly.

When direction is zero, flipX is left alone, so the sprite keeps its last facing rather than snapping to one side. Single-key behaviour must not change. With speed 10 and a deltaTime of 0.016, left alone still translates by −0.16 with flipX true and isRunning true. Right alone translates by +0.16 with flipX false. With both keys held, the current code gives −0.16, flipX true and isRunning true. The new code gives no translation, flipX unchanged and isRunning false. A test should pin exactly these three cases plus the no-key case. The inline comment describing "left wins" becomes false, so I replace it. The class header should also mention the cancel-out rule.

Jump and the collision handlers do not depend on which arrow is held, so they stay as they are. speed stays an int, and multiplying it with the float direction keeps the arithmetic in float as before.

@@ -2,7 +2,8 @@
  * Drives the player character. Each frame, Update refreshes isGrounded with a circle overlap test
  * at groundChecker against the thisIsGround layers, then applies arrow-key movement and space-bar
  * jumping. Movement translates the transform directly at speed units per second, flips the sprite
- * to face the direction of travel and sets the isRunning animator flag. Jump adds an upward
+ * to face the direction of travel and sets the isRunning animator flag; holding both arrows cancels
+ * out and leaves the player standing. Jump adds an upward
  * impulse only while grounded and plays the jump sound. Collisions with Ground or MovingGround
  * tags also mark the player grounded and clear the jump and run flags.
  */
@@ -30,28 +31,23 @@
 
 	private void Movement()
 	{
-		bool isRunning = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow);
-		// If both arrows are held, left wins, because the right-arrow branch only runs in the
-		// else.
+		float direction = 0f;
 		if (Input.GetKey(KeyCode.LeftArrow))
 		{
-			base.transform.Translate(-this.speed * Time.deltaTime, 0f, 0f);
-			this.anim.SetBool("isRunning", isRunning);
-			this.renderer.flipX = true;
+			direction -= 1f;
 		}
-		else
+		if (Input.GetKey(KeyCode.RightArrow))
 		{
-			if (Input.GetKey(KeyCode.RightArrow))
-			{
-				base.transform.Translate(this.speed * Time.deltaTime, 0f, 0f);
-				this.anim.SetBool("isRunning", isRunning);
-				this.renderer.flipX = false;
-			}
-			else
-			{
-				this.anim.SetBool("isRunning", false);
-			}
+			direction += 1f;
 		}
+		// Holding both arrows cancels out, so the player stands still and keeps its facing.
+		bool isRunning = direction != 0f;
+		if (isRunning)
+		{
+			base.transform.Translate(direction * this.speed * Time.deltaTime, 0f, 0f);
+			this.renderer.flipX = direction < 0f;
+		}
+		this.anim.SetBool("isRunning", isRunning);
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision)
